Converting an arc segment whose arc size or sweep direction has no matching member on the interop side silently yields an undefined enum value. The conversion should fail right there with an error naming the offending setting and its value, so bad arcs are traceable.

ToC1ArcSegment casts arc.ArcSize and arc.SweepDirection straight to the interop enums. A C# enum cast never checks membership, so any number goes through. The summary says the members on both sides must line up, but nothing enforces that. When they do not, or when a caller has built an enum from a raw integer, the resulting segment carries a meaningless value. The consequence probably shows up only later, as a wrong arc or an obscure failure in whatever consumes the segment.

I want to check at the conversion, since that is the last point where the source value and its meaning are both known. I test the cast result against the target enum rather than the source value against its own enum: this catches both a garbage number and a legitimate source member that the interop side lacks. A switch mapping each member would also work, but it would replace the numeric mapping the summary documents and need upkeep for every member. Falling back to a default member would only hide the fault.

Take an ArcSize of 7, assuming the target enum declares no such member. Today the method returns a segment whose ArcSize is an undefined 7. With the check it throws ArgumentOutOfRangeException for arc, with the message "Arc size value 7 has no counterpart in the target enum." and the source value attached. A SweepDirection of 7 behaves likewise with its own message. I format the number explicitly because a source member would otherwise print only its name, and the number is what has to match.

Defined values still produce the same segment, and point, size and rotation angle are copied as before. Enum.IsDefined costs a little per arc, which I accept. It would reject combined flags, but these two settings read as plain choices; that still has to be checked against the declarations. Tests should pin every declared member of both enums converting to the same number, and one undefined value of each throwing with its number in the message.

@@ -1,8 +1,10 @@
 /*
  * Bridges this library's drawing types to the C1 interop types that the path sink takes. The
  * point, size, rectangle and color helpers return their argument unchanged. The arc and matrix
- * converters copy fields across and cast enums by numeric value.
+ * converters copy fields across and cast enums by numeric value; the arc converter throws when
+ * a cast value is not defined on the interop side.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using C1.Win.Document.Util;
@@ -15,15 +17,26 @@
 		/// Each enum cast maps by underlying numeric value, so the ArcSize and SweepDirection
 		/// members on both sides must line up; the rotation angle is copied as it is.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The arc size or sweep direction has no counterpart in the target enum.
+		/// </exception>
 		public static C1.Win.Document.Util.ArcSegment ToC1ArcSegment(this ArcSegment arc)
 		{
+			var arcSize = (C1.Win.Document.Util.ArcSize)arc.ArcSize;
+			if (!Enum.IsDefined(typeof(C1.Win.Document.Util.ArcSize), arcSize))
+				throw new ArgumentOutOfRangeException(nameof(arc), arc.ArcSize, $"Arc size value {arc.ArcSize:D} has no counterpart in the target enum.");
+
+			var sweepDirection = (C1.Win.Document.Util.SweepDirection)arc.SweepDirection;
+			if (!Enum.IsDefined(typeof(C1.Win.Document.Util.SweepDirection), sweepDirection))
+				throw new ArgumentOutOfRangeException(nameof(arc), arc.SweepDirection, $"Sweep direction value {arc.SweepDirection:D} has no counterpart in the target enum.");
+
 			return new C1.Win.Document.Util.ArcSegment
 			{
-				ArcSize = (C1.Win.Document.Util.ArcSize)arc.ArcSize,
+				ArcSize = arcSize,
 				Point = (C1.Win.Interop.Point)PointFExt.ToC1Point(arc.Point),
 				RotationAngle = arc.RotationAngle,
 				Size = (C1.Win.Interop.Size)SizeFExt.ToC1Size(arc.Size),
-				SweepDirection = (C1.Win.Document.Util.SweepDirection)arc.SweepDirection
+				SweepDirection = sweepDirection
 			};
 		}
 	}
